The tree list's model can only be assigned from code-behind. Because it is a plain property, a view cannot bind it to a view model or set it from a style or markup, so every window that uses the tree needs code-behind just to hand over the model. Make the model bindable like any other control property. Setting it, from code or through a binding, should rebuild the rows as it does now. Callers also need a public `Reload` that shows the current model's data again after it changes, without reassigning the model.

Today `TreeList` keeps its model in a private `_model` field behind a CLR property. The setter does all the work. It stores the value, clears `Rows`, creates a fresh hidden `Root` node with a null tag, and expands that root when the model is not null. Expanding the root makes the nodes ask `Tree.Model` for the top-level children and insert their rows. This works for code that assigns `Model` directly. WPF, however, only lets a `Binding`, a style setter or an animation target a dependency property. Markup such as `Model="{Binding Tree}"` on this control is rejected when the XAML loads, because no `ModelProperty` exists. The control is a `ListView` subclass that people will put in XAML, so this gap is real.

My fix is to register `Model` as a dependency property and move the rebuild into a property-changed callback. The callback runs whenever the effective value changes, whether from the CLR setter, a binding update or a style. That is the only hook all those sources share, so the rebuild has to live there and not in the CLR setter, which bindings bypass.

This creates a compatibility issue. A dependency property's changed callback does not fire when the same reference is set again. Today, assigning the model that is already in place runs the whole setter again, which is a simple way to refresh the tree after the model's data changes. Code may well rely on that. To keep it, the CLR setter compares the incoming value with the current `Model`. If they are the same reference, it rebuilds the rows directly. Otherwise it calls `SetValue` and lets the callback do the rebuild. A null assigned over a null model simply clears the (already empty) rows, which matches the old behaviour too.

The rebuild itself becomes a public method, `Reload`. It does what the old setter body did: clear `Rows`, create a new `Root`, and expand it if `Model` is not null. The callback and the same-value branch both call it. It has to be public because callers need an explicit way to say the data changed without reassigning the model; reassigning a bound model from code only keeps the binding because the same-value branch skips `SetValue`. I considered a separate refresh that keeps the expanded state. But the nodes are rebuilt from `Tag` values, and matching old tags to new ones is the model's business, so that is out of scope. `Reload` collapses everything, exactly as reassigning does today.

`Reload` also clears `PendingFocusNode`. After a rebuild, any pending node belongs to the discarded tree, so `ContainerFromItem` could never find it. The field would just keep the old node, and through it the old tree, alive until the next focus request overwrote it. Clearing it changes nothing a caller could observe.

The doc comment on `Root` should say that it is replaced whenever the rows are rebuilt. Code that caches `Root` across a reload would hold a dead node. The comment on `Model` gains a line saying that setting the same model again rebuilds the rows.

Here is a worked example. A window sets `Model = a` where `a` has two top-level objects. Under the present code, `Rows` ends up with two rows. Setting `Model = a` again clears them and produces the same two rows, collapsed. Under the new code, the first assignment goes through `SetValue`, the callback calls `Reload`, and `Rows` holds the same two rows. The second assignment sees `value == Model`, calls `Reload` directly, and again yields two collapsed rows. A binding that switches the source from `a` to a model `b` with five top-level objects fires the callback, and `Rows` then holds five rows. Today that binding cannot even be declared.

There are a few edge cases. The constructor still builds `Rows` and a `Root` before any property can be set, and the default value of the dependency property is null, so no callback fires during construction and `Reload` never runs against a null `Rows`. Reading `Model` now goes through `GetValue`, which must happen on the control's dispatcher thread. The nodes read `Tree.Model` during expansion, which probably already happens on the UI thread because it is driven by the control and its items. `ITreeModel` compares by reference in the setter, which is what "same model" meant before as well.

Nothing outside the control has to change. `TreeNode` keeps reading `Tree.Model`, and its constructor keeps taking the tree, a parent and a tag. `InsertRows`, `RemoveRows`, the container overrides and the focus handling are untouched. `TreeListItem` still sets `PendingFocusNode` the same way.

A test should pin down the following. Binding `Model` to a source property fills `Rows` with the top-level objects. Changing the source replaces the rows. Assigning the current model again from code collapses expanded nodes back to the top level. `Reload` after the model's data grows shows the new top-level objects. Setting `Model` to null leaves `Rows` empty.

@@ -12,28 +12,36 @@
     /// </summary>
     public class TreeList : ListView
     {
-        private ITreeModel _model;
+        /// <summary>
+        /// Identifies the Model dependency property, so the model can be bound or set from XAML.
+        /// </summary>
+        public static readonly DependencyProperty ModelProperty =
+            DependencyProperty.Register("Model", typeof(ITreeModel), typeof(TreeList),
+                new PropertyMetadata(null, OnModelPropertyChanged));
 
         /// <summary>
         /// Setting the model drops every row and shows the model's top-level objects.
+        /// Setting the same model again rebuilds the rows as well.
         /// </summary>
         public ITreeModel Model
         {
-            get { return _model; }
+            get { return (ITreeModel)GetValue(ModelProperty); }
             set
             {
-                _model = value;
-                Rows.Clear();
-                Root = new TreeNode(this, null, null);
-                if (_model != null)
+                if (value == Model)
                 {
-                    Root.IsExpanded = true;
+                    Reload();
+                }
+                else
+                {
+                    SetValue(ModelProperty, value);
                 }
             }
         }
 
         /// <summary>
-        /// The hidden node above the top-level rows; its Tag is null, which the model reads as its root.
+        /// The hidden node above the top-level rows; it is replaced whenever the rows are rebuilt.
+        /// Its Tag is null, which the model reads as its root.
         /// </summary>
         internal TreeNode Root { get; private set; }
 
@@ -43,6 +51,21 @@
         /// A node that should get the keyboard focus once its row has a container.
         /// </summary>
         internal TreeNode PendingFocusNode { get; set; }
+
+        /// <summary>
+        /// Drops every row and shows the top-level objects of the current model again, collapsing
+        /// every node. Call it after the model's data has changed.
+        /// </summary>
+        public void Reload()
+        {
+            Rows.Clear();
+            PendingFocusNode = null;
+            Root = new TreeNode(this, null, null);
+            if (Model != null)
+            {
+                Root.IsExpanded = true;
+            }
+        }
 
         public TreeList()
         {
@@ -81,6 +104,11 @@
             (element as TreeListItem).Node = item as TreeNode;
         }
 
+        private static void OnModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeList)d).Reload();
+        }
+
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && PendingFocusNode != null)
